In an XML path, a step such as item[@id] finds only elements whose id attribute is empty, so there is no way to ask for elements that simply carry the attribute. A bare attribute name in brackets should select any element that has it, whatever its value. Selecting on an empty value must still be possible by writing item[@id=''], which currently fails with an index error.

The attribute branch of Select starts with attributeValue set to the empty string and overwrites it only when the predicate contains an equals sign after the name. For a bare name nothing records that no value was given, so HasAttribute receives "" and demands exact equality with it. Take an item child with id="5" and the predicate @id: the comparison is "5" against "", the child is skipped, and only an element with id="" is ever found. People who write that form normally mean presence.

Once the bare form means presence, the empty-value question needs a spelling of its own, and the natural one does not work at present. With @id='' the predicate has six characters, position starts at 4 and end is 5. The first quote loop has no upper bound, so it steps over both quotes and reads index 6, which throws IndexOutOfRangeException. Bounding that loop alone is not enough: the second loop would then walk end back past both quotes to the equals sign at 3 and leave the range inverted. I bound both loops against each other, so position stops at 6, end stays at 5, and the slice is requested from 6 to 6. The form @id= already requests an equally empty slice, from 4 to 4, so this should give empty text in the same way. For @id='5' the bounds still settle on 5 and 6, and the value is still 5.

For the presence test I considered passing null as the value and letting HasAttribute read it as a wildcard. That method is public, though, and a null value gives false today, so a caller passing null by accident would suddenly get matches. I prefer an explicit flag on a private method that holds the existing loop, with HasAttribute delegating to it and keeping its exact-value contract. The prefix rules then live in one place: a:id still needs both prefix and local name, while id accepts any prefix.

Select consults attributes in two spots, once while walking the children and once when the step is checked against the node itself. Both have to carry the flag, otherwise the same predicate would mean different things depending on where in the path it stands. The visible difference for callers is that a path relying on [@id] to find empty attributes now also returns elements with a non-empty one; such a path should use [@id=''] or [@id=] instead.

Tests should use siblings with no id, id="5" and id="", in that order. The bare predicate should return the second, both empty-value spellings the third, and @id='5' the second. A prefixed bare name should ignore an attribute with the same local name under another prefix, and a bare name that no child carries should give null. The self-matching case deserves its own check, on a node that has children.

@@ -1369,19 +1369,24 @@
 					else if (predicate.StartsWith("@")) {
 						string attributeName = "";
 						string attributeValue = "";
+						// A bare name such as "@id" asks only whether the attribute is present. With
+						// an '=' the value is compared, so "@id=''" finds an empty attribute. The
+						// quote loops are bounded by each other because such a value consists of
+						// nothing but quotes.
+						bool anyValue = false;
 						if ((position = predicate.IndexOf('=', 1)) > 1) {
 							attributeName = StringHelper.e(predicate, 1, position).Trim();
 							position++;
 							end = predicate.Length - 1;
 							char quote = predicate[end];
 							if (quote == '"' || quote == '\'') {
-								while (predicate[position] == quote) {
+								while (position <= end && predicate[position] == quote) {
 									position++;
 								}
 							}
 							quote = predicate[end];
 							if (quote == '"' || quote == '\'') {
-								while (predicate[end] == quote) {
+								while (end >= position && predicate[end] == quote) {
 									end--;
 								}
 							}
@@ -1389,17 +1394,18 @@
 						}
 						else {
 							attributeName = StringHelper.Y(predicate, 1).Trim();
+							anyValue = true;
 						}
 						if (!matchSelf) {
 							result = this.firstChild;
 							while (result != null) {
-								if (result.MatchesName(step) && result.HasAttribute(attributeName, attributeValue)) {
+								if (result.MatchesName(step) && result.MatchesAttribute(attributeName, attributeValue, anyValue)) {
 									break;
 								}
 								result = result.nextSibling;
 							}
 						}
-						else if (!this.HasAttribute(attributeName, attributeValue)) {
+						else if (!this.MatchesAttribute(attributeName, attributeValue, anyValue)) {
 							return null;
 						}
 					}
@@ -1487,6 +1493,14 @@
 		/// unprefixed name accepts any prefix. The value must be equal exactly, including case.
 		/// </summary>
 		public bool HasAttribute(string attributeName, string attributeValue) {
+			return MatchesAttribute(attributeName, attributeValue, false);
+		}
+
+		/// <summary>
+		/// Applies the name rules of HasAttribute. With anyValue true the attribute only has to be
+		/// present, and attributeValue is ignored.
+		/// </summary>
+		private bool MatchesAttribute(string attributeName, string attributeValue, bool anyValue) {
 			string prefix = "";
 			int separator = attributeName.IndexOf(':');
 			if (separator >= 0) {
@@ -1496,7 +1510,7 @@
 			for (int position = 0; position < this.attributes.GetCount(); position++) {
 				QualifiedAttribute attribute = (QualifiedAttribute) this.attributes.GetAt(position);
 				if (prefix.Length <= 0 || attribute.GetPrefix().Equals(prefix)) {
-					if (attribute.GetLocalName().Equals(attributeName) && attribute.GetValue().Equals(attributeValue)) {
+					if (attribute.GetLocalName().Equals(attributeName) && (anyValue || attribute.GetValue().Equals(attributeValue))) {
 						return true;
 					}
 				}
